In the editor for an attribute's display name, a user can type a name that another column of the dataset already has, and nothing on the screen says so. Two columns can then look alike in later steps, which is easy to miss in wide datasets.

Please have the editor point out, below the input, when the chosen attribute's new display name matches the name of another visible column, ignoring case and surrounding spaces. It should offer a free numbered variant that one click applies. This is advice only: a duplicate name stays allowed, and existing settings keep working.

The editor draws a text input whose value is Operator.NewAttributeDisplayName and whose onchange goes to HandleOnNewAttributeDisplayNameChanged. Right after that input the surrounding div is closed, so there is no place where the user hears anything about the name just entered. The editor does have the columns at hand: SetValidAttributeNames reads them and reduces them to the selectable attribute names. What it lacks is a comparison between the typed name and those columns.

The need follows from what a display name is for. It tells columns apart for a person, and giving one column the name of another defeats that. Somebody who sets a display name is probably looking at one column at a time and cannot be expected to remember every other name in a wide log. The editor is the one moment where the mistake is cheap to put right.

Take a dataset with visible columns City and Town, where the user picks Town and types "city". Under the present lines the input shows "city" and the div closes; nothing mentions City. Under the new lines FindOtherColumnNamed returns "City", so a line below the input reads: Another column is already named "City". Next to it stands a button labelled Use "city (2)", and pressing it puts "city (2)" in the input. The notice then goes away, because no other column has that name.

The numbered variant must itself be free, so GetFreeDisplayName starts at 2 and counts up until the same lookup finds nothing. If the dataset also has a visible column called "City (2)", the button offers "city (3)" instead. The loop always ends, since each step tries a new name and there are finitely many columns. I keep the user's own casing in the suggestion, because the casing may be what they care about.

I could make this a validation error, and ValidateInputSettings is the obvious place for it. I decide against that. That method tells the parent whether the input settings are usable, so a new error there would turn saved operators with a duplicate name from accepted to rejected. A duplicate can also be deliberate, for instance when the other column is about to be dropped. The notice therefore lives in rendering only, and the remarks on ValidateInputSettings say so, to keep a later reader from looking for it there.

The comparison cannot simply use ValidAttributeNames. That list leaves out calculated columns, which is right for choosing an attribute but wrong for spotting a clash, since a calculated column is just as visible next to the renamed one. So I keep a second list, VisibleColumnNames, which filters on Hidden alone. Hidden columns stay out of it on purpose: a warning about a column the user cannot find would confuse more than it helps. The list starts empty, so when there is no case view or no columns, the lookup finds nothing and no notice appears.

The chosen attribute has to be left out of the comparison. Giving Town the display name "Town" is harmless, and the notice speaks of another column. I exclude it by exact name, not by the case-insensitive rule, so if a log has both "Town" and "town" and the user picks "Town", typing "town" still gets the notice for the second column. For the same reason the lookup returns null until an attribute is chosen: without one there is no way to say which column is the other one.

Case and surrounding spaces are ignored because "city " and "City" look the same to a person reading a header. Both sides are trimmed for the comparison only. The typed name is not rewritten: if the user ignores the notice, "city " stays in the operator exactly as before. Only the suggestion is built from the trimmed text, so that the number does not follow a double space. A blank name gives no notice, since it matches nothing meaningful.

I work out the notice while rendering instead of storing it in a property. The result depends on both the attribute and the display name, and a stored copy would have to be refreshed in both change handlers and on load. Computing it each time means that an operator opened with a clashing name shows the notice at once, and that switching the attribute from Town to City makes a notice about City disappear without further code. The cost is one pass over the column names per render, plus a short search for the suggestion when there is a clash.

The button goes through HandleOnNewAttributeDisplayNameChanged with a ChangeEventArgs carrying the suggestion. A name taken from the button should have the same effects as a typed one, including whatever saving and title handling that handler does, and a second route could drift away from it. The click handler looks at the operator's current name again instead of relying on the text drawn on the button, so it does nothing if the clash is already gone. The button has type "button", so it does not submit a form if the editor sits in one.

In the render tree the new elements take sequence numbers from 16 upward, following the 15 used for onchange, and they sit inside the existing div after the input is closed. Whether or not the notice is drawn, the numbers stay in a fixed order. The text goes through AddContent, so column names are shown as text and not read as markup. The class is registered by its type in the view mapper, and neither its name nor its public members change, so that registration keeps working.

A test should render the editor with visible columns City and Town, a hidden Region and a calculated Total, with Town chosen. The names "city" and "Total" should each bring up the notice, while "Region", "Town" and an empty name should not. Pressing the button for "city" should leave "city (2)" in the operator and in the saved settings, and with an extra "City (2)" column it should give "city (3)". One more case should confirm that validity is reported the same way with and without a clash. One limit remains: the check compares column names, so a display name given to another column earlier is probably not caught unless it shows up as that column's name.

@@ -22,6 +22,12 @@
         private IEnumerable<string> ValidAttributeNames { get; set; }
 
         /// <summary>
+        /// Represents the names of all columns that are not hidden, including calculated ones.
+        /// The new display name is compared with these to point out duplicates.
+        /// </summary>
+        private List<string> VisibleColumnNames { get; set; } = new List<string>();
+
+        /// <summary>
         /// Represents the Operator object that is used to set the display name of an attribute.
         /// </summary>
         private OperatorAttributeSetDiplayName Operator { get; set; }
@@ -76,6 +82,7 @@
         /// It uses the Validator to validate the Operator and generates validation error messages if the input settings are not valid.
         /// The validation error messages are saved in the ValidationErrorMessages property.
         /// Finally, the method notifies the parent component of the validity of the input settings.
+        /// A display name that another column already has is only pointed out while rendering; it is not an error here.
         /// </remarks>
         public override void ValidateInputSettings()
         {
@@ -99,7 +106,7 @@
         }
 
         /// <summary>
-        /// Sets the valid attribute names for the AttributeSetDisplayNameEditor
+        /// Sets the valid attribute names and the visible column names for the AttributeSetDisplayNameEditor
         /// </summary>
         /// <param name="caseView">The Super CaseView object</param>
         private void SetValidAttributeNames(Engine.Model.Super.SuperCaseView caseView)
@@ -110,6 +117,12 @@
                 var columns = caseView.Log.GetAllColumns();
                 if (columns != null)
                 {
+                    // Calculated columns cannot be selected, but their names can still clash with
+                    // the new display name.
+                    VisibleColumnNames = columns
+                        .Where(c => !c.Hidden)
+                        .Select(c => c.ColumnName).ToList();
+
                     // Only calculated and hidden columns are excluded. Case id, activity and time
                     // columns remain selectable, unlike in the rename editor.
                     ValidAttributeNames = columns
@@ -132,6 +145,50 @@
             DatasetOperatorEditorWrapper.Settings = Operator.SaveSettingsToString();
         }
 
+        /// <summary>
+        /// Finds a visible column, other than the chosen attribute, that has the given name.
+        /// </summary>
+        /// <param name="displayName">The name to look for; case and surrounding spaces are ignored.</param>
+        /// <returns>The name of the other column, or null if there is none or no attribute is chosen.</returns>
+        private string FindOtherColumnNamed(string displayName)
+        {
+            if (string.IsNullOrEmpty(Operator.AttributeName) || string.IsNullOrWhiteSpace(displayName))
+            {
+                return null;
+            }
+
+            var trimmedName = displayName.Trim();
+            return VisibleColumnNames.FirstOrDefault(columnName =>
+                columnName != Operator.AttributeName &&
+                string.Equals(columnName?.Trim(), trimmedName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends the first number, starting at 2, that makes the name differ from all other visible columns.
+        /// </summary>
+        private string GetFreeDisplayName(string displayName)
+        {
+            var trimmedName = displayName.Trim();
+            var number = 2;
+            while (FindOtherColumnNamed($"{trimmedName} ({number})") != null)
+            {
+                number++;
+            }
+
+            return $"{trimmedName} ({number})";
+        }
+
+        private async Task HandleOnUseFreeDisplayName()
+        {
+            var displayName = Operator.NewAttributeDisplayName;
+            if (FindOtherColumnNamed(displayName) != null)
+            {
+                // Takes the same path as a typed name, so both have the same effects.
+                await HandleOnNewAttributeDisplayNameChanged(
+                    new ChangeEventArgs { Value = GetFreeDisplayName(displayName) });
+            }
+        }
+
         private async Task HandleOnAttributeNameChanged(string value)
         {
             try
@@ -170,7 +227,8 @@
         }
 
         /// <summary>
-        /// Renders the attribute selector and the input for the new display name.
+        /// Renders the attribute selector, the input for the new display name and, if another
+        /// column already has that name, a notice with a free alternative.
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -213,6 +271,25 @@
                 builder.AddAttribute(15, "onchange",
                     EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnNewAttributeDisplayNameChanged));
                 builder.CloseElement();
+
+                // The notice is advice only; the duplicate name stays in the operator unless the
+                // user changes it.
+                var otherColumnName = FindOtherColumnNamed(Operator.NewAttributeDisplayName);
+                if (otherColumnName != null)
+                {
+                    builder.OpenElement(16, "div");
+                    builder.OpenElement(17, "span");
+                    builder.AddContent(18, $"Another column is already named \"{otherColumnName}\".");
+                    builder.CloseElement();
+                    builder.OpenElement(19, "button");
+                    builder.AddAttribute(20, "type", "button");
+                    builder.AddAttribute(21, "onclick",
+                        EventCallback.Factory.Create(this, HandleOnUseFreeDisplayName));
+                    builder.AddContent(22, $"Use \"{GetFreeDisplayName(Operator.NewAttributeDisplayName)}\"");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
             }
         }
